A formula operation only understands operands that are cells, ranges or names. If an operand is anything else, such as a nested function call, its value is silently lost: a single operand gives nothing, and a two-operand operation works on an empty value. We want operands of any other kind to contribute their computed value, so that composed formulas give meaningful results. Cell, range and name operands must behave as they do now.

EvaluateLookup picks how to resolve an operand from its qqe() kind. A cell goes to ReadCellValue, a range to zug and a name to zvk; every other kind falls into a default branch that never evaluates the node. In the single-operand path that branch returns null. In the two-operand path it sets obj or result to null, and the comment above the tfp call admits that unknown kinds arrive that way. The value is therefore not computed wrongly, it is never computed, and no ErrorValue tells the user so.

The class already has a general way to evaluate a child node: zuf, which the header comment lists among the evaluators the methods here rely on. I use it in the three default branches and leave the Cell, Range and Name cases alone. Sending every operand through zuf would be shorter, but it would bypass the dedicated handling of those three kinds, and zuf probably does not treat ranges and names identically. Returning an ErrorValue for unsupported kinds would at least be honest, but it would still refuse a formula whose parts can all be evaluated.

The two paths should treat an expression the way each already treats a cell. With one operand, the cell value goes through ValueConverter.alen, so the expression value does too. With two operands, cell values stay unconverted, so the expression value also stays raw. Take a cell holding 5 on the left and a nested call that evaluates to 5 on the right: today tfp receives 5 and null, and afterwards it receives 5 and 5. For a lone nested call that evaluates to 7, the method returns null today; afterwards it returns whatever alen makes of 7, presumably 7 as a double.

The string rule under the lfm flag runs after both operands are resolved, so it covers the new values without further work. If a nested call yields "abc" and the flag is set, it becomes 0 before tfp; with the flag off, tfp sees the string itself. I add no early return for an ErrorValue from a nested operand. Returning the right operand's error at once could hide an error already read from the left cell, and tfp is already handed cell values unconverted, so it probably deals with errors itself. That still has to be checked, as does whether any caller reads a null from the single-operand path as a sign that the node was not handled.

Tests should pin down a nested call on the left, on the right and alone, plus a nested call that yields an ErrorValue and one that yields a string with the flag on and off. Cell, range and name operands need a regression case in both paths. The header, the summary and the comment above tfp all describe the old limit, so their wording has to follow the new behaviour.

@@ -1,10 +1,10 @@
 /*
  * Evaluates three kinds of formula nodes: calls to a fixed set of array functions, a five-argument
- * numeric function, and a binary operation on cell, range or name operands. Each method evaluates
+ * numeric function, and a binary operation on operands of any kind. Each method evaluates
  * child nodes through zuf, EvaluateNumber, ReadCellValue, zug or zvk, converts them with
  * ValueConverter, and returns the first ErrorValue it meets as the result. EvaluateCall fills a
- * shared static name-to-index table on first use and switches on that index. EvaluateCall and the
- * single-operand path of EvaluateLookup return null for an unknown name or operand kind.
+ * shared static name-to-index table on first use and switches on that index. EvaluateCall returns
+ * null for an unknown name.
  */
 using System.Collections.Generic;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -249,9 +249,10 @@
 
 	/// <summary>
 	/// When the first qqb entry is not 3, only the first child is resolved and returned: a cell
-	/// value goes through alen, a range through zug, and a name through zvk. Otherwise both
-	/// children are resolved the same way, with cell values left unconverted, and are combined
-	/// through ComparisonOperators.tfp.
+	/// value goes through alen, a range through zug, a name through zvk, and an operand of any
+	/// other kind through zuf and then alen. Otherwise both children are resolved the same way,
+	/// with cell and zuf values left unconverted, and are combined through
+	/// ComparisonOperators.tfp.
 	/// </summary>
 	private object EvaluateLookup(FormulaNode3 node, EvalContext evalContext)
 	{
@@ -270,7 +271,12 @@
 			case NodeKind.Name:
 				return this.zvk(operand, evalContext);
 			default:
-				return null;
+			{
+				// Any other kind, such as a nested call, is evaluated as an expression of its own
+				// and then converted like a cell value.
+				object value = this.zuf(operand, evalContext);
+				return ValueConverter.alen(value, this.Context.aely().ytl());
+			}
 			}
 		}
 		FormulaNode3 left = (FormulaNode3)node.qqd()[0];
@@ -288,7 +294,8 @@
 			obj = this.zvk(left, evalContext);
 			break;
 		default:
-			obj = null;
+			// As above, any other kind is evaluated as an expression, but left unconverted.
+			obj = this.zuf(left, evalContext);
 			break;
 		}
 		object result;
@@ -304,7 +311,7 @@
 			result = this.zvk(right, evalContext);
 			break;
 		default:
-			result = null;
+			result = this.zuf(right, evalContext);
 			break;
 		}
 		// When the context's lfm flag is set, string operands become 0 before the comparison; for
@@ -320,7 +327,8 @@
 				result = 0d;
 			}
 		}
-		// Operands of an unknown kind reach this call as null.
+		// Apart from the string replacement above, operands reach this call as they were resolved,
+		// so either one may be null or an ErrorValue.
 		return ComparisonOperators.tfp(this.Context, obj, result, true);
 	}
 }
